Assigning an empty server time (DateTime.MinValue, which is also what a never-filled DateTime holds) makes ServerTime report dates in year 1, and a read can even throw. Treat that value as "no server time known", so that ServerTime follows the local clock again.

The ServerTime setter stores whatever it gets and records the gap to DateTime.Now in seconds; the getter adds that gap to the current local time. That works for any real server time. DateTime.MinValue, however, is not a real time: m_ServerTime itself starts with it to mean that nothing has been set, and any DateTime that was never filled in holds it too. The setter does not recognise it and turns it into a negative offset of some two thousand years.

Say the local clock reads 2024-05-01 12:00:00 when DateTime.MinValue is assigned. Under the present lines a read ten minutes later gives roughly 0001-01-01 00:10:00, so anything that compares against server time is probably badly wrong. If the device clock is set back by a minute after the assignment, the sum falls below the smallest DateTime and the read throws ArgumentOutOfRangeException. With the new lines the offset is 0 in both cases, and the read simply returns local time. Assigning 12:00:30 at local 12:00:00 still stores an offset of 30.

I handle this in the setter because that is where the bad offset is born; correcting it on read would mean checking m_ServerTime again on every read. The other choice is to ignore the empty value and keep the previous offset. I prefer going back to 0, because that is the state the class already has before the first set, and because an assignment that silently does nothing would leave m_ServerTime and the offset disagreeing. The consequence a caller can notice is that assigning the empty value after a good sync drops that sync.

The check is for exactly DateTime.MinValue. Other implausible dates still go through the normal calculation, since I have no sound limit to judge them by. The comments on the offset and on the property have to mention the new case. A test should pin down that a read after assigning DateTime.MinValue is close to DateTime.Now, both on a fresh start and after a real time has been set, and that a later real assignment takes effect again.

@@ -829,8 +829,8 @@
     /// </summary>
     private static DateTime m_ServerTime = DateTime.MinValue;
     /// <summary>
-    /// Server time minus local time in seconds, captured when ServerTime was set; it is 0 until
-    /// then, so ServerTime equals local time before the first set.
+    /// Server time minus local time in seconds, captured when ServerTime was set. It is 0 before
+    /// the first set and after DateTime.MinValue is set, and ServerTime then equals local time.
     /// </summary>
     private static double m_ServerOffsetTime = 0;
 
@@ -838,7 +838,8 @@
     /// Keeps server time running without further syncs: the setter records the gap to the local
     /// clock and the getter adds that gap to the current local time. Example: setting 12:00:30
     /// while local time is 12:00:00 stores an offset of 30, and a read at local 12:10:00 returns
-    /// 12:10:30.
+    /// 12:10:30. Setting DateTime.MinValue, the value of an unassigned DateTime, means that no
+    /// server time is known: the recorded gap is dropped and reads follow the local clock again.
     /// </summary>
     public static DateTime ServerTime
     {
@@ -852,6 +853,14 @@
         set
         {
             m_ServerTime = value;
+            // An offset taken from DateTime.MinValue would put later reads in year 1, or make
+            // them throw once the local clock is moved back, so fall back to the unset state.
+            if (m_ServerTime == DateTime.MinValue)
+            {
+                m_ServerOffsetTime = 0;
+                return;
+            }
+
             // TotalSeconds keeps fractions, so sub-second gaps survive; a server time behind the
             // local clock gives a negative offset.
             m_ServerOffsetTime = (m_ServerTime - DateTime.Now).TotalSeconds;
